During the bonus round's ten-second swing countdown, the number looks the same at nine seconds as at one, so a player watching the gauge gets no cue that the swing is about to happen on its own. Make the last few seconds stand out visually. Designers should be able to adjust or switch off the effect, and each new swing must begin with the normal look.

The countdown in `gageTimer` starts at 10, subtracts `Time.deltaTime` each frame and writes the whole second, rounded up, into `powTxt`. That text is the only thing it changes. When the time runs out, the hit fires as if the button had been clicked. A player who is following the gauge has to read the digits to know that the choice is about to be taken away, and nothing marks the last moments as different.

I want the number to flash in a warning colour over the final seconds. Colour is the safest signal here. Showing tenths would depend on the text's font having a decimal point, which I would have to check, and a warning sound would need a clip number I have no basis for choosing. Scaling the text could clash with whatever scale the scene gives it. The digits themselves therefore stay as they are. The length of the warning and its colour become public fields beside `powTxt`, so they can be tuned in the inspector like the fields around them. They start at three seconds and red, and a length of 0 leaves the countdown looking plain.

The flash follows the remaining time and needs no timer of its own: below the limit, the first half of each displayed second uses the warning colour and the second half the normal one. With 6.8 seconds left the text reads "7" in its normal colour both now and afterwards. With 2.7 left it reads "3" in the normal colour today, and will read "3" in red. At 2.3 it still reads "3", back in the normal colour, so each of the last three digits blinks once. At exactly 3 seconds the display still says "4", so the comparison is strict and that digit never flashes.

The part that is easy to miss is putting the colour back. A click can land at 2.7 seconds, and stopping `gageTimer` by name simply abandons it with the text still red. The next swing would then open with a red number. `gageClickPro` is where the timer is stopped, and the timeout goes through it as well, so restoring the colour right after that stop covers both endings. The normal colour is read from the text when the countdown starts, so a scene that does not use white keeps its own look. This relies on the button becoming clickable only together with the countdown, which is probably the case but worth confirming.

On the last pass the remaining time can be slightly negative, which counts as the warning half even with the length set to 0. That is harmless, because the hit follows without another yield and restores the colour before anything is drawn. A test should pin down the colour at 3.2, 2.7 and 2.3 seconds, the normal colour after a click during a red phase and after a timeout, and no visible flash when the length is 0.

@@ -57,6 +57,17 @@
 	public float upPow;
 	public tk2dTextMesh powTxt;
 
+	/// <summary>
+	/// The countdown flashes in warnColor while fewer than this many seconds are left; 0 turns the
+	/// flashing off.
+	/// </summary>
+	public float warnTime = 3;
+	public Color warnColor = Color.red;
+	/// <summary>
+	/// Normal color of powTxt, read when the countdown starts and put back by gageClickPro.
+	/// </summary>
+	Color powTxtColor;
+
 	AudioSource gageSnd;
 	int selectedHitPos;
 
@@ -255,18 +266,31 @@
 	}
 	
 	/// <summary>
-	/// Shows whole seconds rounded up, e.g. 9.3 left reads "10"; when time runs out it shows "0"
-	/// and fires the hit as if the button were clicked.
+	/// Below warnTime the first half of each shown second uses warnColor and the second half the
+	/// normal color, e.g. with warnTime 3, 2.7 left is warnColor and 2.3 left is normal.
+	/// </summary>
+	void updateWarnColor(float p_leftTime)
+	{
+		bool isWarn = p_leftTime < warnTime && Mathf.Repeat(p_leftTime, 1f) >= 0.5f;
+		
+		powTxt.color = isWarn ? warnColor : powTxtColor;
+	}
+	
+	/// <summary>
+	/// Shows whole seconds rounded up, e.g. 9.3 left reads "10", and flashes the last warnTime
+	/// seconds; when time runs out it shows "0" and fires the hit as if the button were clicked.
 	/// </summary>
 	IEnumerator gageTimer()
 	{
 		float gageTime = 10;
+		powTxtColor = powTxt.color;
 		
 		while(gageTime > 0)
 		{
 			gageTime -= Time.deltaTime;
 			yield return 0;
 			powTxt.text = "" + ((int)gageTime + 1);
+			updateWarnColor(gageTime);
 		}
 		
 		powTxt.text = "0";
@@ -459,6 +483,9 @@
 		StopCoroutine("upGage");
 		StopCoroutine("gageBtActiveInterval");
 		StopCoroutine("gageTimer");
+		
+		// The timer may stop in the middle of a flash, so the next swing needs the normal color back.
+		powTxt.color = powTxtColor;
 		
 		batterAni.state.SetAnimation(0, "hit", false);
 
